Payload parameters can be made conditional in the middle of a builder chain, but credentials, cookies, content type, headers and endpoints cannot. Anyone who needs one of those only in some cases has to break the chain, store the builder and wrap the call in an if. Callers should be able to give these five settings a condition in the same way, with a false condition leaving the builder as it was and the existing calls behaving as they do today. The conditional payload parameter is also undocumented; please describe what its condition does and when it is evaluated.

The builder methods are meant to be chained: each one changes the builder and returns it. PayloadParam already has a form that takes a Func<bool> and either applies the parameter or hands back the builder untouched. Param has such a form too, since code elsewhere calls it with a trailing condition. Credentials, Cookie, ContentType, Header and Endpoint only come in the unconditional form, so the fluent style stops working as soon as one of them is optional.

The cause is simply that the conditional form was never carried over to these five. Their bodies are direct: Credentials assigns a new NetworkCredential, ContentType assigns the string, and Cookie, Header and Endpoint call Add on their collections. None of them has a way to decline. A caller with an optional token must either leave the chain for an if statement or pass a value that really should not be set at all.

A cookie shows the difference well. Take a token that is null because nobody is signed in. Today Cookie("session", token) goes straight to builder.Cookies.Add("session", null), so the collection is asked to take an entry for a session that does not exist. With the new form, Cookie("session", token, () => token != null) evaluates the condition to false and returns the builder, and Add is never reached. With the token set to "abc" the condition is true and the call becomes Add("session", "abc"), exactly as the plain form does it.

Endpoints gain something similar. Suppose a chain adds "primary", then optionally "backup", then "last", and the backup is switched off. With the present method, keeping it out means splitting the chain between the first and the third call. With a condition of () => false on the middle call, Endpoints receives "primary" and then "last", in that order and with no gap. Since the documentation of the method says endpoints are tried in order, I want the comment on the new form to say that the others keep their order.

I considered a single general step that takes a condition and a function over the builder, which would cover every setting at once. It would be less code, but it would introduce a second idiom beside the one PayloadParam already uses, and each call would need a lambda around an otherwise plain setting. Following the existing shape means someone who knows the conditional PayloadParam can guess the rest, which matters more here than saving a few short methods.

I also considered making the condition an optional argument on the existing methods. That keeps source callers working, but it changes the compiled signature, so any assembly built against the present methods would fail until it is rebuilt. Separate overloads leave the existing signatures alone. They also avoid giving a null condition the special meaning of always, which the conditional PayloadParam does not have: it just invokes whatever it is given.

Each new overload delegates to its unconditional sibling rather than repeating the assignment or the Add call. That way whatever the plain form does when the condition holds, including any exception from the collection or from a setter, happens identically. One detail needs care: the builder has properties called Credentials and ContentType, and the extension methods share those names. Calling builder.Credentials(username, password) still binds to the extension method, because C# ignores a member that cannot be invoked when the name is used in a call, and neither a credentials object nor a string can be.

The timing of the condition should be plain to callers. In the conditional PayloadParam it runs during the call itself, not when the request goes out, and the new overloads do the same. Somebody might otherwise expect a Func<bool> to be held back and consulted later, so a condition that reads a variable changed after the chain is built would surprise them. The conditional PayloadParam has no documentation at all today, so I describe it in the same terms and the whole family reads alike.

There is a limit to what the condition protects. The name and value arguments are evaluated by the caller before the method is entered, so Credentials(user.Name, user.Password, () => user != null) still fails on a null user. That is already true of the conditional PayloadParam, and taking the values as functions as well would make ordinary calls heavier. I keep string values and accept that the condition guards the setting, not the computation of its arguments.

False has to mean untouched, not cleared. If credentials were set earlier in the chain and a later conditional call is false, the earlier NetworkCredential stays in place; likewise an earlier content type survives. For cookies it also means that two calls with the same key and opposite conditions reach Add only once, so a chain can choose between two values without a second entry being attempted. I word the comments on Credentials, Cookie and ContentType so that this is clear.

I leave the switches that take no value out of this. The need is strongest where a value may be missing, and the five settings here each carry one. Nothing else should have to change, since the overloads rest only on the methods beside them and on Func<bool>, which the file already uses. What still has to be checked is whether some other part of the program already declares an extension with the same name and parameters, because calls to it would then become ambiguous; that is probably not the case.

Tests should cover each of the five settings with a true and a false condition: true gives the same builder state as the plain call, false leaves the state as it was, and both return the same builder instance. I would add one case where a false condition follows an earlier Credentials or ContentType call and the earlier value remains, one with two cookies under the same key and opposite conditions, and one with a skipped middle endpoint to pin the order. A counter inside the condition can confirm that it runs exactly once, before the call returns.

@@ -122,6 +122,17 @@
             return builder;
         }
 
+        /// <summary>
+        /// Adds a parameter to the payload, but only if the condition holds.
+        /// 
+        /// The condition is evaluated once, during this call, and not when the request is sent. If it returns
+        /// false, the builder is returned unchanged.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="name">The parameter name</param>
+        /// <param name="value">The value of the parameter</param>
+        /// <param name="condition">Decides whether the parameter is added</param>
+        /// <returns></returns>
         public static IQueryBuilder PayloadParam(this IQueryBuilder builder, string name, string value, Func<bool> condition)
         {
             return condition() ? builder.PayloadParam(name, value) : builder;
@@ -141,6 +152,21 @@
         }
 
         /// <summary>
+        /// Sets the username and password used for authenticating the request, but only if the condition holds.
+        /// The condition is evaluated during this call. If it returns false, credentials set earlier are kept.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="condition">Decides whether the credentials are set</param>
+        /// <returns></returns>
+        public static IQueryBuilder Credentials(this IQueryBuilder builder, string username, string password, Func<bool> condition)
+        {
+            // The invocation binds to the extension method above, not to the property of the same name.
+            return condition() ? builder.Credentials(username, password) : builder;
+        }
+
+        /// <summary>
         /// Sets a cookie on the request.
         /// </summary>
         /// <param name="builder"></param>
@@ -152,6 +178,20 @@
             // Add throws when the key is already present, unlike Param, which overwrites.
             builder.Cookies.Add(key, value);
             return builder;
+        }
+
+        /// <summary>
+        /// Sets a cookie on the request, but only if the condition holds.
+        /// The condition is evaluated during this call. If it returns false, the key is not added.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="key">The name of the cookie</param>
+        /// <param name="value">The value of the cookie</param>
+        /// <param name="condition">Decides whether the cookie is set</param>
+        /// <returns></returns>
+        public static IQueryBuilder Cookie(this IQueryBuilder builder, string key, string value, Func<bool> condition)
+        {
+            return condition() ? builder.Cookie(key, value) : builder;
         }
 
         /// <summary>
@@ -169,6 +209,19 @@
         }
 
         /// <summary>
+        /// Sets the ContentType of the request, but only if the condition holds.
+        /// The condition is evaluated during this call. If it returns false, the current content type is kept.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="contentType">The content type to use for the request</param>
+        /// <param name="condition">Decides whether the content type is set</param>
+        /// <returns></returns>
+        public static IQueryBuilder ContentType(this IQueryBuilder builder, string contentType, Func<bool> condition)
+        {
+            return condition() ? builder.ContentType(contentType) : builder;
+        }
+
+        /// <summary>
         /// Sets a header on the request.
         /// </summary>
         /// <param name="builder"></param>
@@ -183,6 +236,20 @@
         }
 
         /// <summary>
+        /// Sets a header on the request, but only if the condition holds.
+        /// The condition is evaluated during this call. If it returns false, the header is not added.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="condition">Decides whether the header is set</param>
+        /// <returns></returns>
+        public static IQueryBuilder Header(this IQueryBuilder builder, string key, string value, Func<bool> condition)
+        {
+            return condition() ? builder.Header(key, value) : builder;
+        }
+
+        /// <summary>
         /// Do not automatically redirect request that response with a redirect response code.
         /// </summary>
         /// <param name="builder"></param>
@@ -238,5 +305,19 @@
             builder.Endpoints.Add(endpoint);
             return builder;
         }
+
+        /// <summary>
+        /// Adds an endpoint to the request, but only if the condition holds.
+        /// The condition is evaluated during this call. If it returns false, the endpoint is skipped and the
+        /// other endpoints keep their order.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="endpoint"></param>
+        /// <param name="condition">Decides whether the endpoint is added</param>
+        /// <returns></returns>
+        public static IQueryBuilder Endpoint(this IQueryBuilder builder, string endpoint, Func<bool> condition)
+        {
+            return condition() ? builder.Endpoint(endpoint) : builder;
+        }
     }
 }
